When a new camera arrives, the notice appears but never says which camera it is about. If a second one arrives while the notice is showing, nothing the user can see changes, although the remembered device is now a different one. The tooltip should name the camera currently waiting, and return to its general wording once that camera has been handled.

On arrival, the callback stores the posted value in _sDeviceNew and sets Visible to true. That is all it does, so the name is known at exactly the moment the notice appears, yet it goes no further than the field. The existing comment spells out the awkward case: a second device arriving while the action is shown just replaces the stored name, and since Visible is already true, no VisibleChanged fires either. The user sees the same notice while the device behind it has silently changed. A click probably hands on _sDeviceNew, so the name is worth showing before the click.

The tooltip is the right place for it. The action's main text sits in limited space, and a long device name could push it out of shape, whereas a tooltip is read on demand just before clicking. I keep the general wording from l_sTooltipText and put the name on a line of its own below it. A localized sentence with a placeholder would read a little more smoothly, but it would need a new resource entry in every language; appending the name needs no translation. I also considered listing every camera that has arrived, but only one name is stored, so a list would promise more than the action remembers.

Take a first device called "Entrance" and then a second called "Garage", with the notice still showing. At present the first sets _sDeviceNew to "Entrance" and shows the action, and the second changes only the field; the tooltip is not touched either time. With the new behaviour the tooltip is the general wording followed by "Entrance" on the next line, then the general wording followed by "Garage". The value is assigned before Visible becomes true, so anything reacting to the notice appearing already finds the right tooltip. The comment about the second device has to change too, because the name is no longer all that gets replaced.

The posted value is cast with "as string", so the stored name can be null, and an empty name is possible as well. In both cases the tooltip should stay with the general wording and not end in a blank line. When the device has been handled, the callback hides the notice and keeps the stored name; I leave that alone but put the tooltip back to the general wording, so a handled camera is not still advertised on a hidden action. Hiding comes first, which avoids the text changing on a notice that is still visible.

A test should pin down the tooltip after one arrival, after a second arrival without handling in between, after a null or empty name, and after handling. It should also check that the tooltip is already correct when VisibleChanged is raised. Whether the status bar renders the line break well still has to be checked in the running viewer.

@@ -236,8 +236,11 @@
             }
 
             this._sDeviceNew = device as string;
+            // Set before the action is shown, so that VisibleChanged listeners already find the
+            // tooltip of the waiting device.
+            this.TooltipText = GetTooltipText(this._sDeviceNew);
             // VisibleChanged fires only if the action was hidden; a second device arriving while
-            // it is shown just replaces the stored name.
+            // it is shown just replaces the stored name and the name in the tooltip.
             this.Visible = true;
 
             if (Trace.Active)
@@ -265,8 +268,24 @@
 
         private void NewDeviceHelper_NewDeviceHandledCallback(Object args)
         {
-            // Hides the notice but keeps the stored device name.
+            // Hides the notice but keeps the stored device name. The tooltip goes back to the
+            // general wording, since the device it named is no longer waiting.
             this.Visible = false;
+            this.TooltipText = l_sTooltipText;
+        }
+
+        /// <summary>
+        /// Returns the general tooltip wording with the device name on a second line, or the
+        /// general wording alone if there is no name to show.
+        /// </summary>
+        private static string GetTooltipText(string sDevice)
+        {
+            if (string.IsNullOrEmpty(sDevice))
+            {
+                return l_sTooltipText;
+            }
+
+            return l_sTooltipText + Environment.NewLine + sDevice;
         }
     }
 }
